The matching of the first rule is hard to follow. After its head matches, the rest of the arguments goes into an untyped array and the object calls itself back by label number to check one trailing element. That check also exists twice, word for word.

Rework the matching so each rule reads straight through from its functor to its bindings, with the single-element check kept in one place. Rule order, bindings and returned values must stay as they are for every expression. The numbered callback is no longer needed, so label 0 may return null like any other label.

The closure tests one expression against two shapes and then a default. For the second shape the path is direct: check the functor, bind the one argument, return the frame. For the first shape it is not. MatchFirstRuleArguments matches the head, then calls flatmap on the result with a GenericInternalFunction built from this object, the number 0 and an object array holding exp.cdr, env and globals. The tail check is only reached when that function comes back in through call.

That detour costs clarity and type safety. The three values lose their types in the array and regain them through casts in call, where the positions 0, 1 and 2 have to agree with the order used at the other end. Nothing but care keeps the two ends in step. If someone reorders the array, the compiler stays silent and the mistake shows up as a failed cast while matching.

The detour also buys nothing here. MatchFirstRuleHead ends either in the empty stream or in one frame with two bindings added, so there is never a second candidate to iterate over. A general mapping over a stream of frames is the right tool when a step can give several answers. This step gives at most one, and a plain check followed by a plain call says exactly that.

There is a subtler point in how the outcome is read. MatchRules decides by comparing the result with KStream.theEmptyStream, which is an identity check. Today a failed tail has to travel through flatmap before it reaches that comparison, so the decision leans on flatmap handing back that very object. It probably does, but I prefer that the tail check's own return value reaches the comparison directly.

So MatchFirstRuleArguments becomes three steps: leave if there are no arguments, match the head and leave if it fails, then pass exp.cdr and the head's frame to BindFirstRuleTail. The frame comes out of the head result through getHead and a cast to Frame, which is what MatchRules already does with a successful result. I put that in one small private helper because it is then needed in three places.

The second awkwardness is duplication. BindFirstRuleTail and BindSecondRuleArgument have the same body: the list must be non-empty, its cdr must be Compound.nil, and its car is bound under m64626. If the rule for a trailing element ever changes, both need the same change. I move the body into one private method and let both existing names call it, so each rule still names its own step.

I keep those two public methods instead of deleting them, along with their parameter lists, even though env and globals go unused in them. They are public, and the gain from trimming them is small compared with the chance of breaking a caller. The same reasoning keeps MatchFirstRule, MatchSecondRule and the head methods at their present signatures, and they still return a frame or the empty stream.

I consider counting the first rule's arguments before looking at the head, since an expression with the wrong count can never match. I decide against it. The present order runs the functor check on the head even when the tail later fails, and that check probably may evaluate the expression it is given. Skipping it could change what happens for a malformed call, and this work is meant to leave results alone. Matching the head first also keeps its two bindings added before m64626.

In MatchRules the three branches assign resultado inside the condition and form one long else-if chain. I turn that into a sequence: try a rule, return if it fits, otherwise move on. The order comment stays because it is still true and still matters. The default branch currently adjoins a frame to env and then returns Compound.nil without reading env, so I drop that adjoin. The final return of Globals.FALSE stays in place.

The functor checks get the same treatment. Each one overwrites its exp parameter with the result of wfeFunctorCheckExpression inside the condition, so the name means two things in three lines. I give the checked application its own local, return the empty stream when it is null, and continue with its cdr. BindFirstRuleHeadArguments likewise leaves at once when the length is not 2, and reads the second argument as exp.cdr.car instead of stepping exp along and then advancing it once more for no use.

Take F for z164561 and G for m64576, with the expression (F (G a b) c). Today the head binds a under z164573 and b under m64556, the array carries the list (c), and call with label 0 binds c under m64626. Afterwards the same three bindings are added in the same order, with (c) passed as a typed argument. In both cases MatchRules adjoins that frame and returns what z164609 is bound to.

Now take (F (G a b)), which lacks the trailing element. Today the head succeeds, the array carries Compound.nil, and the tail check answers with the empty stream from inside call. Afterwards the tail check gives that same empty stream straight to MatchFirstRule and on to MatchRules, which goes on to the second rule. With H for z164583, (H p) still binds p under m64626 and invokes the value under z164631, while (H p q) still fails the single-element check.

The call method needs a decision, because its only label disappears. It is an override, and the base class probably requires it, so I keep it and let it return null for every label, which is what it already does for anything other than 0. The only visible difference is for code that invokes label 0 directly. Since the function object carrying that label is built inside this class, I expect no such code, but it is worth a search. The header comment describes the flatmap re-entry, so it has to change too.

Tests should pin the outcomes rather than the route. For the first rule I want the full match, a missing tail, a tail of two elements, and a head with one or three arguments. For the second rule I want zero, one and two arguments. An expression with neither functor should still give Compound.nil. I also want to confirm that getHead on a frame gives that same frame, since the head's bindings now reach the tail through it; MatchRules already relies on this for the second rule.

@@ -3,8 +3,9 @@
  * shape that fits decides the return value. apply matches the arguments with MUtils.mmpat, and
  * MatchRules reads the head of what is bound under m64544. Every matching step returns either a
  * Frame of bindings or KStream.theEmptyStream, and MatchRules branches by comparing the result
- * with that empty stream. For the first rule, the head match and the tail check are joined by
- * flatmap, which re-enters this object through call with label 0.
+ * with that empty stream. Every step leaves as soon as its shape does not fit. For the first
+ * rule, the frame from the head match is handed straight to the tail check, so matching runs
+ * from start to end without re-entering this object through call.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -37,29 +38,36 @@
       public Flowable MatchRules(Environment env, Globals globals)
       {
         Sexp atobuscar = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64544).getHead();
-        Flowable resultado = null;
-        Frame cFrame = PairFrame.nil;
         // Order matters: the first rule is checked before the second, so an expression matching
         // both shapes never reaches the second branch.
-        if((resultado = MatchFirstRule(atobuscar, cFrame, env, globals)) != KStream.theEmptyStream)
+        Flowable resultado = MatchFirstRule(atobuscar, PairFrame.nil, env, globals);
+        if(resultado != KStream.theEmptyStream)
         {
-          // Only the head of the result stream, a single frame, is adjoined to the environment.
-          env = env.adjoin((Frame)resultado.getHead());
+          env = env.adjoin(MatchedFrame(resultado));
           return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164609);
         }
-        else if((resultado = MatchSecondRule(atobuscar, cFrame, env, globals)) != KStream.theEmptyStream)
+
+        resultado = MatchSecondRule(atobuscar, PairFrame.nil, env, globals);
+        if(resultado != KStream.theEmptyStream)
         {
-          env = env.adjoin((Frame)resultado.getHead());
+          env = env.adjoin(MatchedFrame(resultado));
           // The value bound under z164631 is invoked with no arguments and a null expression.
           return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164631).apply(Compound.nil, null, globals);
         }
-        else if((resultado = MatchDefault(atobuscar, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-        {
-          env = env.adjoin((Frame)resultado.getHead());
+
+        // The default result reads no variable, so its frame is not adjoined.
+        resultado = MatchDefault(atobuscar, PairFrame.nil, env, globals);
+        if(resultado != KStream.theEmptyStream)
           return Compound.nil;
-        }
-        else
-          return Globals.FALSE;
+
+        return Globals.FALSE;
+      }
+
+      // A successful match holds a single frame, which is the head of the result stream. It must
+      // not be called with the empty stream.
+      private static Frame MatchedFrame(Flowable resultado)
+      {
+        return (Frame)resultado.getHead();
       }
       
       
@@ -72,94 +80,77 @@
       {
         // A non-null result means the functor matched, and the result is then treated as a
         // Compound whose cdr is the argument list.
-        if((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164583)) != null)
-          return BindSecondRuleArgument(((Compound)exp).cdr, cframe, env, globals);
-        else
+        Sexp aplicacion = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164583);
+        if(aplicacion == null)
           return KStream.theEmptyStream;
+        return BindSecondRuleArgument(((Compound)aplicacion).cdr, cframe, env, globals);
       }
       
       public Flowable BindSecondRuleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
       {
-        if(exp != Compound.nil && exp.cdr == Compound.nil)
-        {
-          cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64626, exp.car));
-          return cframe;
-        }
-        else
+        return BindOnlyArgument(exp, cframe);
+      }
+
+      // Shared by both rules: a list of exactly one element binds that element under m64626,
+      // while an empty or longer list gives the empty stream.
+      private static Flowable BindOnlyArgument(Compound exp, Frame cframe)
+      {
+        if(exp == Compound.nil || exp.cdr != Compound.nil)
           return KStream.theEmptyStream;
+        return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64626, exp.car));
       }
       
       
       public Flowable MatchFirstRule(Sexp exp, Frame cframe, Environment env, Globals globals)
       {
-        if((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164561)) != null)
-          return MatchFirstRuleArguments(((Compound)exp).cdr, cframe, env, globals);
-        else
+        Sexp aplicacion = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164561);
+        if(aplicacion == null)
           return KStream.theEmptyStream;
+        return MatchFirstRuleArguments(((Compound)aplicacion).cdr, cframe, env, globals);
       }
       
       public Flowable MatchFirstRuleArguments(Compound exp, Frame cframe, Environment env, Globals globals)
       {
-        if(exp != Compound.nil)
-        {
-          Flowable atomask = MatchFirstRuleHead(exp.car, cframe, env, globals);
-          // Each frame from the head match reaches call with label 0, which receives the rest of
-          // the arguments, env and globals from this state array.
-          return atomask.flatmap(new GenericInternalFunction(this, 0, new object[] {exp.cdr, env, globals}));
-        }
-        else
+        if(exp == Compound.nil)
           return KStream.theEmptyStream;
+
+        // The head is matched before the tail is checked, so its bindings are added first.
+        Flowable cabeza = MatchFirstRuleHead(exp.car, cframe, env, globals);
+        if(cabeza == KStream.theEmptyStream)
+          return KStream.theEmptyStream;
+        return BindFirstRuleTail(exp.cdr, MatchedFrame(cabeza), env, globals);
       }
       
       public Flowable BindFirstRuleTail(Compound exp, Frame cframe, Environment env, Globals globals)
       {
         // Exactly one trailing element is accepted. With F for z164561 and G for m64576, (F (G a
         // b) c) binds c under m64626, while an empty or longer tail gives the empty stream.
-        if(exp != Compound.nil && exp.cdr == Compound.nil)
-        {
-          cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64626, exp.car));
-          return cframe;
-        }
-        else
-          return KStream.theEmptyStream;
+        return BindOnlyArgument(exp, cframe);
       }
       
       public Flowable MatchFirstRuleHead(Sexp exp, Frame cframe, Environment env, Globals globals)
       {
-        if((exp = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64576)) != null)
-          return BindFirstRuleHeadArguments(((Compound)exp).cdr, cframe, env, globals);
-        else
+        Sexp aplicacion = WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64576);
+        if(aplicacion == null)
           return KStream.theEmptyStream;
+        return BindFirstRuleHeadArguments(((Compound)aplicacion).cdr, cframe, env, globals);
       }
       
       public Flowable BindFirstRuleHeadArguments(Compound exp, Frame cframe, Environment env, Globals globals)
       {
         // (G a b) binds a under z164573 and b under m64556, while any argument count other than
         // two fails.
-        if(exp.Length() == 2)
-        {
-          cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164573, exp.car));
-          exp = exp.cdr; 
-          cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64556, exp.car));
-          exp = exp.cdr;
-          return cframe;
-        }
-        else
+        if(exp.Length() != 2)
           return KStream.theEmptyStream;
+        cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.z164573, exp.car));
+        return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_emm00_nmtq.xxxx.m64556, exp.cdr.car));
       }
       
       
       public override Flowable call(int label, object[] state, Sexp arg)
       {
-        Flowable atomask = null;
-      switch(label)
-      {
-        case 0:
-          atomask = BindFirstRuleTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-          break;
-      }
-        // Labels other than 0 leave the result null.
-        return atomask;
+        // No matching step hands out a label, so every label gives null.
+        return null;
       }
     
     }
